Cancelling from the backup and restore progress dialog is unreliable. If a cancel request is refused with business violations, the dialog vanishes and the user never reads why. Every further click on Cancel sends the request again while the process is winding down. Closing the window during a run is silently ignored.

Violations from a refused cancel should stay readable, except when the dialog closes automatically. An accepted cancel should be sent only once. Closing the window mid-run should count as cancelling, with the dialog closing itself once the process ends, unless there are violations to read. Cancel after the end should simply close.

The dialog has one shared status, and three handlers act on it: the timer tick, the Cancel button and the Closing handler. The tick deals with the end of a process properly. It tests for a null or terminal status, looks for business violations, and stops the bar and the timer when the dialog is to stay open. The other two handlers have only fragments of that behaviour, and the trouble with cancelling comes from there.

The Cancel case stores whatever OnRequestCancel returns and calls Close when it is null. A null is what a failed business result produces, as the comment about the same rule as the state request says. So the one situation in which the subscriber has something to explain is the one in which the window disappears. The tick would have shown those violations, but it never gets the chance.

Take a generation in the middle of its run, and a cancel request that the subscriber answers with a failed result carrying the violation "Annulation impossible". Under the present lines the status becomes null, Close runs, the Closing handler sees null and accepts, and the message is lost. Under the new lines the status also becomes null, but the dialog finds the violation, puts it in the progress details, offers Close, stops polling and waits for the user.

The second weakness is repetition. Nothing records that a cancel has been accepted, so three clicks during a slow wind-down raise RequestCancel three times. That is more than noise: a second request against a process that is already stopping could probably be refused, and a refusal gives null, which today closes the dialog before the process has really ended. Remembering the acceptance means the same three clicks raise the event once, and the timer alone follows the process to its end.

The third is the window's own close. While the status is running, the Closing handler sets e.Cancel to true and does nothing else. The user gets no reaction at all, although closing a modal progress window plainly expresses the wish to stop. I want that gesture to follow the same route as the button, with one addition: when the process does end, the dialog goes away without a second gesture.

I keep the veto. Letting the window close during a run would be simpler, but then the header's promise that the timer and context are released only once the process is over would no longer hold, and Launch would hand back a status that is still running. Asking for cancellation and staying open until the tick sees the end preserves both.

The button and the Closing handler need the same decision, so it belongs in one method that reports whether the dialog may close right away. It answers false when a request has already been accepted or has just been accepted. It answers true when the result is null and there is nothing to read, so a missing subscriber or a failure without violations still closes at once, as the button does now. Only a refusal with violations takes the new path.

For that path I do not want a second copy of the code that formats violations. The block at the end of the tick already does everything required once the status is null, so I turn it into a method of its own, called by the tick after it refreshes the control and by the cancel path after a refusal. The cancel path first gives the null status to the control, exactly as a tick that receives null does, so both routes leave the control in the same condition.

The terminal test exists twice, and its own comment warns that if the copies diverge the dialog could stop polling yet refuse to close. With more paths depending on it, I make it a single predicate. The accepted values remain null, Succeed, Interruption and Failure.

AutoClose needs care. In that mode nobody is expected to read anything, and the tick sets DialogResult to OK at the end even when there are violations. If someone does press Cancel during such a run and is refused, the dialog should close as it does today, not turn into one that waits for a click. The cancel method therefore checks AutoClose before it considers showing anything. This also means the shared end handling never sets DialogResult from inside a cancel.

There is also a dead end when the form has no DialogHost parent. The button set then stays on Cancel after the process has finished, so a click asks to cancel something that is over; if the subscriber returns the finished status, the click does nothing, and the timer is already stopped. I record that the end has been handled and let Cancel close the form from then on. I use a separate flag and not the terminal test, because a freshly built status has no explicit State in Launch, and an early click must still send the request whatever the default value is.

The order inside the Closing handler matters. Calling Close from within a Closing event is not allowed on a WPF window, so the handler only ever sets e.Cancel. The wish to close later is stored after the cancel request returns, so a tick that happens to run while the subscriber is working does not try to close the window underneath it. When the dialog finally closes itself, it does so from the tick, with a terminal status, so the Closing handler accepts. If there are violations at that point it stays open, since losing them is the fault I am correcting. If the subscriber throws, neither wish is recorded and the exception propagates, so the user can try again.

The three new flags are reset in Launch next to the first-call flag, before the timer exists. The code I know of creates a new ProgressForm with its DataProvider each time, so reuse is probably rare, but the first-call flag is already treated as belonging to one run and these have the same lifetime. Launch keeps its signature and still returns the last stored status: null after a refusal, and the final polled status after a window close. What a subscriber notices is fewer repeated cancel requests, and a cancel request when the window is closed during a run.

Tests should use a fake subscriber and pin down these cases: a refusal with one violation leaves the dialog open with the message in the details and no further RequestState; the same refusal with AutoClose closes; a refusal without violations closes. Two clicks after an accepted cancel should raise the event once. Closing during a run should be vetoed, raise one RequestCancel, and lead to a close on the tick that reports Interruption, while the same sequence ending with a violation should stay open. Finally, a Cancel click after the end should close without raising anything. The behaviour of the hosting dialog when its own close button is used still has to be checked by hand.

@@ -3,9 +3,11 @@
  * the process state until it ends. Launch builds the initial status from the context, starts the
  * progress control and a half-second timer, then shows the dialog. Each tick raises RequestState,
  * pushes the returned status to the control and, once the status is null or terminal, shows any
- * business violations and swaps the host button to Close. The Cancel button raises RequestCancel.
- * Closing is vetoed while the shared status is still running; otherwise BeforeClose stops and
- * releases the timer and the context.
+ * business violations and swaps the host button to Close. The Cancel button raises RequestCancel
+ * until one request is accepted; a refusal carrying violations is shown like an end of process.
+ * Closing is vetoed while the shared status is still running and counts as a cancel, after which
+ * the dialog closes itself once the process ends; otherwise BeforeClose stops and releases the
+ * timer and the context.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,19 @@
         /// Makes the service configuration sync run on the first tick only, once per Launch.
         /// </summary>
         private bool _firstCall;
+        /// <summary>
+        /// Set once a cancel request has been accepted, so that it is not sent again.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
+        /// Set when the user tried to close the window during the run; the dialog then closes
+        /// itself at the end of the process.
+        /// </summary>
+        private bool _closeWhenEnded;
+        /// <summary>
+        /// Set once the end of the process has been handled and there is nothing left to cancel.
+        /// </summary>
+        private bool _processEnded;
 
         #endregion
 
@@ -118,6 +133,10 @@
             // Reset before the timer exists so the first tick of this run performs the
             // configuration sync.
             _firstCall = true;
+            // The cancel and close requests of a previous run do not concern this one.
+            _cancelRequested = false;
+            _closeWhenEnded = false;
+            _processEnded = false;
 
             // 5,000,000 ticks of 100 ns is 0.5 s; this DispatcherTimer constructor starts the
             // timer at once on the current thread's dispatcher, so ticks run on the UI thread
@@ -179,8 +198,8 @@
                 e.Context = _context;
                 e.CurrentValue = _processStatus;
                 this.RequestCancel(this, e);
-                // Same rule as the state request; a null here makes the Cancel click close the
-                // form directly.
+                // Same rule as the state request; a null here means the request was refused, and
+                // CancelProcess decides whether the form closes or shows the violations.
                 if (e.Context.BusinessResult.IsSuccess)
                 {
                     return e.CurrentValue;
@@ -215,13 +234,64 @@
             xProgression.Status = _processStatus;
             xProgression.ProgressOne();
 
-            // This terminal test matches the one in the Closing handler; if they diverge, the
-            // dialog could stop polling yet refuse to close.
-            if ((_processStatus == null) ||
-                (_processStatus.State == WorkStateProcessus.Succeed) ||
-                (_processStatus.State == WorkStateProcessus.Interruption) ||
-                (_processStatus.State == WorkStateProcessus.Failure))
-            {
+            CompleteIfEnded();
+        }
+
+        /// <summary>
+        /// Indique si l'état correspond à un processus terminé
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static bool IsEnded(ProcessStatus status)
+        {
+            // Shared by the end handling and the Closing handler: if they diverged, the dialog
+            // could stop polling yet refuse to close.
+            return (status == null) ||
+                (status.State == WorkStateProcessus.Succeed) ||
+                (status.State == WorkStateProcessus.Interruption) ||
+                (status.State == WorkStateProcessus.Failure);
+        }
+
+        /// <summary>
+        /// Demande l'annulation du processus, une seule fois si elle est acceptée
+        /// </summary>
+        /// <returns>true si le dialogue peut être fermé immédiatement</returns>
+        private bool CancelProcess()
+        {
+            if (_cancelRequested)
+            {
+                // Already accepted: the timer follows the process until it ends.
+                return false;
+            }
+
+            _processStatus = OnRequestCancel();
+            if (_processStatus != null)
+            {
+                _cancelRequested = true;
+                return false;
+            }
+
+            // Nothing to read, or nobody expected to read it: the dialog can go.
+            if (AutoClose || !_context.BusinessResult.HasViolations())
+            {
+                return true;
+            }
+
+            // The refusal is explained by violations; show them as at the end of a process.
+            xProgression.Status = _processStatus;
+            CompleteIfEnded();
+            return false;
+        }
+
+        /// <summary>
+        /// Affiche le résultat et arrête le suivi lorsque le processus est terminé
+        /// </summary>
+        private void CompleteIfEnded()
+        {
+            if (IsEnded(_processStatus))
+            {
+                _processEnded = true;
+
                 if (_context.BusinessResult.HasViolations())
                 {
                     StringBuilder sb = new StringBuilder(FrameworkResources.Instance.GetStringByLanguage("Backup.Common.ProcessDetailsGenerateInError",
@@ -261,6 +331,13 @@
                     xProgression.Stop();
                     // arrêt du dispatcher (timer) de rafraîchissement de l'état
                     _dispatcher.Stop();
+
+                    // A close asked for during the run is honoured now, unless there are
+                    // violations left to read.
+                    if (_closeWhenEnded && !_context.BusinessResult.HasViolations())
+                    {
+                        Close();
+                    }
                 }
             }
         }
@@ -302,19 +379,17 @@
             switch (e.Action)
             {
                 case DialogHostFlags.Cancel:
-                    // When the cancel request returns a status, the dialog stays open and the
-                    // timer later detects the interrupted or finished state; a null result closes
-                    // it immediately.
-                    _processStatus = OnRequestCancel();
-                    if (_processStatus == null)
+                    // Without a DialogHost the button set stays Cancel after the end of the
+                    // process; there is nothing left to cancel then, so the click just closes.
+                    if (_processEnded || CancelProcess())
                     {
                         Close();
                     }
                     e.Handled = true;
                     break;
 
-                // Close is offered only after a tick has seen the process end, so the Closing veto
-                // accepts it.
+                // Close is offered only after a tick has seen the process end or a cancel request
+                // has been refused, so the Closing veto accepts it.
                 case DialogHostFlags.Close:
                     Close();
                     e.Handled = true;
@@ -325,17 +400,17 @@
 
         protected void ProgressForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if ((_processStatus == null) ||
-                (_processStatus.State == WorkStateProcessus.Succeed) ||
-                (_processStatus.State == WorkStateProcessus.Interruption) ||
-                (_processStatus.State == WorkStateProcessus.Failure))
+            if (IsEnded(_processStatus))
             {
                 e.Cancel = false;
             }
             else
             {
-                // Vetoing keeps the timer and context alive while the process is still running.
-                e.Cancel = true;
+                // Closing during the run counts as a cancel. Vetoing keeps the timer and context
+                // alive until the process ends; the tick then closes the dialog.
+                e.Cancel = !CancelProcess();
+                // Stored after the request so that no tick calls Close from within this event.
+                _closeWhenEnded = e.Cancel;
             }
 
             if (!e.Cancel)
